On the dimensions step of the new template wizard, a size typed together with its unit is refused. With millimetres chosen, "210 mm" gets "Enter only numerals", although the box itself starts out showing the unit. A size should be accepted when the chosen unit follows the number, in upper or lower case, with or without a blank, and stray blanks around the entry should not matter. A size typed in some other unit must still be refused, never converted or misread, and the message should then say which unit is expected. Plain numbers must work as they do today.

readValue takes the text of the box as it stands. It treats an empty box, or one whose text equals the unit exactly, as not entered, and hands everything else to float.TryParse after turning a comma into a dot. The only style it allows is AllowDecimalPoint, so blanks and letters both make the parse fail. The unit is therefore recognised only when it is alone in the box, and never when it stands behind a number, which is where people normally write it.

Assume the chosen unit is "mm". Today "210 mm" is neither empty nor equal to the unit, so it reaches the parser, fails on the blank and the letters, and gets "Enter only numerals". The same happens to "210mm", and even to "210" with a blank behind it. The number is clear in all three cases. What I want is for the text to be reduced to its number first: blanks trimmed, the unit taken off the end if it is there, and the blanks before it trimmed too. All three then parse as 210, and "29,7 MM" gives 29.7.

I could loosen the parse with more NumberStyles flags, but those only help with blanks, signs, exponents and the like; none of them knows about a unit. Signs and exponents should stay refused anyway, so the style stays as it is and only the text given to it changes. I also compare the unit without regard to case and by ordinal rules, so the outcome does not depend on the language of the machine.

Converting from other units is tempting, since someone may well type "21 cm" while millimetres are chosen. I leave that out. It would need a table of unit names and factors in this control, and that knowledge probably belongs with TemplateUnitHelper, whose exact unit spellings I would have to check first. The safe behaviour is to refuse, and above all never to read such an entry as 21 millimetres.

Once a unit is allowed, though, "Enter only numerals" becomes poor advice for "21 cm": the user has done almost the right thing. So when letters still follow a digit after the chosen unit has been taken off, the refusal reads "Length must be entered in mm" for the length box. The test looks at the last character before the letters, skipping blanks, so ",5 cm" is caught as well. Text without that shape, such as "abc" or "1.2.3", keeps the existing message.

A few edges shift slightly. A box holding only the unit reduces to nothing, so it still gets "Value not entered for [Length]", and that one test now covers both the empty box and the placeholder. A box of blanks alone, or "MM" alone, now gets that message too instead of the one about numerals, which describes it better. Only one unit is removed, so "210 mm mm" is still refused. If the chosen unit were a single letter such as "m", "21 cm" would lose its last letter and leave "21 c", which still ends in a letter after a digit and is refused, so a suffix match cannot let a wrong unit through.

The signature of readValue does not change. DimensionsNewTempUI derives from this control and has its own verifyValues for back and spine; it probably reads its boxes through the same method, in which case those accept the unit as well. The comments on the class and on readValue describe what may be typed, so both have to mention the unit.

Tests should pin down, with a known unit, that "210", "210 mm", "210mm" and " 210 MM " all give 210, and that "29,7 mm" and "29.7 mm" give the same value. They should also check that "mm" alone counts as not entered, that "21 cm" is refused with the message naming the expected unit, and that "-5 mm" and "1.2.3" are still refused as not being numerals.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Second step of the new template wizard for a single-sided cover (2A): its length and
-    /// width, in the unit chosen in the settings. DimensionsNewTempUI adds the back and spine of a
-    /// book cover.
+    /// width, in the unit chosen in the settings, which may be typed after the number.
+    /// DimensionsNewTempUI adds the back and spine of a book cover.
     /// </summary>
     public partial class DimensionsSingleSidedNewTempUI : UserControl
     {
@@ -38,17 +38,23 @@
         }
 
         /// <summary>
-        /// Reads one size as the window step does: digits with one comma or dot. An empty box, one
-        /// that still shows the unit or one that holds anything else is refused.
+        /// Reads one size: digits with one comma or dot, as in the window step. The chosen unit may
+        /// follow them, in upper or lower case. An empty box, one that holds the unit alone or one
+        /// that holds anything else, such as a size in another unit, is refused.
         /// </summary>
         protected bool readValue(TextBox box, string name, out float value)
         {
             value = 0;
-            if (box.Text == "" || box.Text == TemplateUnitHelper.getUnit())
+            string number = this.withoutUnit(box.Text);
+            if (number == "")
             {
                 return this.refuse(box, "Value not entered for [" + name + "]");
             }
-            if (!float.TryParse(box.Text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            if (this.endsWithOtherUnit(number))
+            {
+                return this.refuse(box, name + " must be entered in " + TemplateUnitHelper.getUnit());
+            }
+            if (!float.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
             {
                 return this.refuse(box, "Enter only numerals");
             }
@@ -78,6 +84,35 @@
                 return this.refuse(box, "Length or width must be at most " + TemplateUnitHelper.getMaximumHeightAndWidth().ToString("0.##") + " " + TemplateUnitHelper.getUnit());
             }
             return true;
+        }
+
+        /// <summary>
+        /// The text without the blanks around it and without the chosen unit at its end.
+        /// </summary>
+        private string withoutUnit(string text)
+        {
+            string number = text.Trim();
+            string unit = TemplateUnitHelper.getUnit().Trim();
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// True if letters still follow a digit once the chosen unit is taken off, as in a size
+        /// given in another unit.
+        /// </summary>
+        private bool endsWithOtherUnit(string number)
+        {
+            int end = number.Length;
+            while (end > 0 && char.IsLetter(number[end - 1]))
+            {
+                end--;
+            }
+            string digits = number.Substring(0, end).TrimEnd();
+            return end < number.Length && digits != "" && char.IsDigit(digits[digits.Length - 1]);
         }
 
         private bool refuse(TextBox box, string message)
